Applying one cell appearance to another always copies background, border and content together. A source that only changes the background therefore also wipes the target's own border and content overrides. SaveTo is all-or-nothing in the same way, and nothing tells a caller which of the three parts carry overrides. Callers should be able to limit both operations to chosen parts, ask which parts are overridden, and lay one cell appearance over another so that only its overridden parts are copied. Existing one-argument ApplyState and SaveTo calls, IsDefault and designer serialization must behave as they do today.

ApplyState takes an IAppearance and hands its BackAppearance, BorderAppearance and ContentAppearance to the matching part of this object, with no condition on any of the three calls. The comment above them says the parts are copied independently of one another, and that is true of the calls themselves, but a caller has no say in which of them run. One call always means three copies.

That hurts because these parts are overrides. The descriptions in the class call them that, and IsDefault reports whether any part departs from its default. Copying a part that the source never touched is therefore not neutral: the target's part probably ends up with the source's default values, and whatever was set there before is gone. I infer this from the name and shape of the calls, since the copying itself happens inside the part types.

Take a target whose border is overridden and a source whose background alone is overridden. Under the present lines, ApplyState(source) runs uBPrTawY22S, mF3rVYu3KKt and KQxrfb9vnwA. The background arrives as wanted, but the border call runs too, with a border the source never customised, so the target probably loses its border override. The content is copied for no benefit.

SaveTo has the same shape. It passes one render context to WpqrTxbxJsJ, wZrrVeNegkc and lu3W5eJuPJq in turn, always all three. A caller that wants only the background taken into the context has to go round this class and call the part's method directly, which defeats the point of grouping the parts behind one object.

The missing piece is a way to name a subset of the parts. I choose a flags enum, CellAppearanceParts, with Back as 1, Border as 2, Content as 4, and All as the three combined. A single value can then travel into ApplyState, into SaveTo, and back out of a property that reports what is overridden. Three boolean parameters would do the same job less readably at the call site and could not be returned as one answer.

Both methods gain an overload that takes the parts, and the one-argument forms pass All. The signatures that satisfy the interface stay put, and since the overloads differ in argument count, no existing call can bind differently. With All every condition holds, so the same three calls run in the same back, border, content order, and each piece of the source is still read just before it is copied. I prefer overloads to an optional parameter because an optional parameter would change the existing signature.

For the question of which parts are overridden I add OverriddenParts, which combines the three IsDefault answers into one value. In the example above the source gives Back, that is 1. A source with background and content overridden gives 5, and an untouched one gives None. It is derived state with no setter, so I hide it from the property grid and from designer serialization.

Laying one appearance over another then becomes ApplyOverrides, which is the parts overload fed with the source's own OverriddenParts. For the example source only the background call runs and the target's border is not touched. It has to take a CellAppearance and not the interface, because the class knows how to answer the override question while I have no grounds to assume the interface can. I keep it under its own name for the same reason: an ApplyState overload taking CellAppearance would silently capture existing calls that pass one and change what they do.

The granularity is the whole part. If the source overrides one member of its background, the entire background is copied, including members still at their defaults. Merging inside a part would need knowledge of the members of BackgroundStyle and its peers, which belongs to those types. The summary on the method says this so that nobody expects a finer merge.

At this point the rule that a part is overridden when it is not default would be spelled out in several spots: IsDefault and each of the three ShouldSerialize methods already have it. I add IsOverridden, which takes a set of parts and answers whether any of them is overridden, and let those four go through it. What the designer writes and what IsDefault tells callers then cannot drift apart through an edit to the rule in IsOverridden.

I want to keep the evaluation order there. IsDefault carries a comment that it short-circuits and leaves Border and Content unqueried once Back is non-default. IsOverridden tests background, border and content in that order and stops at the first overridden part, so the negated result for All gives the same value after the same queries, and the comment stays true. ShouldSerializeBack asks with Back alone, so it still consults only the background, and the other two likewise. That is also why IsDefault does not compare OverriddenParts with None, since that property always asks all three.

A few inputs deserve thought. None makes both new overloads do nothing, and IsOverridden returns false for it. Bits outside the three known ones are ignored, because each part is tested by its own bit. Applying an appearance's overrides to itself only asks each overridden part to copy from itself, which the existing method already permits. The set is worked out before the first copy, so nothing that happens during copying can alter which parts are chosen.

The class derives from Widgets2.AppearanceBase, so I still have to check that neither it nor any subclass already uses the names OverriddenParts, IsOverridden or ApplyOverrides. The Flags attribute needs the System namespace, so that import joins the others, and the header comment should mention the limited walks because it summarises how ApplyState and SaveTo behave.

Tests should pin the old behaviour first: one-argument ApplyState and SaveTo reach all three parts, and IsDefault is true only when all parts are default. Then a target with its own border override should keep it after ApplyOverrides from a source that only overrides the background, and should lose it after plain ApplyState. I would also check OverriddenParts for an untouched appearance, for one overridden part and for a pair, and that SaveTo limited to Back leaves border and content out of the context.

@@ -5,7 +5,11 @@
  * hidden interface-typed property that returns the same object. ApplyState and SaveTo both walk
  * the parts in back, border, content order, giving each part the matching piece of a source or one
  * shared render context. The whole appearance counts as default only when all three parts do.
+ * Both walks can be limited to chosen parts through CellAppearanceParts. OverriddenParts names the
+ * parts that are not default, and ApplyOverrides uses it to lay one appearance over another
+ * without touching the parts that the source leaves at default.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Rendering.Borders;
@@ -17,6 +21,19 @@
 
 namespace CellStyling
 {
+    /// <summary>
+    /// Names the parts of a CellAppearance that an operation can be limited to.
+    /// </summary>
+    [Flags]
+    public enum CellAppearanceParts
+    {
+        None = 0,
+        Back = 1,
+        Border = 2,
+        Content = 4,
+        All = Back | Border | Content
+    }
+
     public class CellAppearance : Widgets2.AppearanceBase,
                                   CbFlt3Net.IAppearance
     {
@@ -34,29 +51,76 @@
             {
                 // Short-circuits, so once Back reports a non-default value, Border and Content are
                 // not queried at all.
-                return Back.IsDefault && Border.IsDefault &&
-                       Content.IsDefault;
+                return !IsOverridden(CellAppearanceParts.All);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyState(CbFlt3Net.IAppearance source)
+        {
+            ApplyState(source, CellAppearanceParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the named parts of the source; every other part is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyState(CbFlt3Net.IAppearance source,
+                               CellAppearanceParts parts)
         {
             // Each part receives only its matching piece of the source, so the background, border
             // and content of the source are copied independently of one another.
-            _back.uBPrTawY22S(source.BackAppearance);
-            _border.mF3rVYu3KKt(source.BorderAppearance);
-            _content.KQxrfb9vnwA(source.ContentAppearance);
+            if ((parts & CellAppearanceParts.Back) != 0)
+            {
+                _back.uBPrTawY22S(source.BackAppearance);
+            }
+            if ((parts & CellAppearanceParts.Border) != 0)
+            {
+                _border.mF3rVYu3KKt(source.BorderAppearance);
+            }
+            if ((parts & CellAppearanceParts.Content) != 0)
+            {
+                _content.KQxrfb9vnwA(source.ContentAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Lays the source over this appearance. A part is copied, always as a whole, only when
+        /// the source overrides it, so overrides made here survive where the source has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyOverrides(CellAppearance source)
+        {
+            ApplyState(source, source.OverriddenParts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveTo(Styling4.RenderContext context)
         {
-            // One context object is passed to every part in turn, and nothing is returned, so any
-            // result lives in the context or in the parts themselves.
-            _back.WpqrTxbxJsJ(context);
-            _border.wZrrVeNegkc(context);
-            _content.lu3W5eJuPJq(context);
+            SaveTo(context, CellAppearanceParts.All);
+        }
+
+        /// <summary>
+        /// Passes the context to the named parts only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveTo(Styling4.RenderContext context,
+                           CellAppearanceParts parts)
+        {
+            // One context object is passed to each named part in turn, and nothing is returned, so
+            // any result lives in the context or in the parts themselves.
+            if ((parts & CellAppearanceParts.Back) != 0)
+            {
+                _back.WpqrTxbxJsJ(context);
+            }
+            if ((parts & CellAppearanceParts.Border) != 0)
+            {
+                _border.wZrrVeNegkc(context);
+            }
+            if ((parts & CellAppearanceParts.Content) != 0)
+            {
+                _content.lu3W5eJuPJq(context);
+            }
         }
 
         [Description("Overrides for defining background appearance.")]
@@ -81,7 +145,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeBack()
         {
-            return !_back.IsDefault;
+            return IsOverridden(CellAppearanceParts.Back);
         }
 
         /// <summary>
@@ -119,7 +183,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeBorder()
         {
-            return !_border.IsDefault;
+            return IsOverridden(CellAppearanceParts.Border);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.
@@ -154,7 +218,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeContent()
         {
-            return !_content.IsDefault;
+            return IsOverridden(CellAppearanceParts.Content);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -168,6 +232,42 @@
             {
                 return Content;
             }
+        }
+
+        /// <summary>
+        /// The parts that currently differ from their defaults, or None when there are none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.
+                                         Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public CellAppearanceParts OverriddenParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (_back.IsDefault ? CellAppearanceParts.None
+                                        : CellAppearanceParts.Back) |
+                       (_border.IsDefault ? CellAppearanceParts.None
+                                          : CellAppearanceParts.Border) |
+                       (_content.IsDefault ? CellAppearanceParts.None
+                                           : CellAppearanceParts.Content);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the named parts differs from its default. Parts are asked in
+        /// back, border, content order, and the first overridden one ends the search.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOverridden(CellAppearanceParts parts)
+        {
+            return ((parts & CellAppearanceParts.Back) != 0 &&
+                    !_back.IsDefault) ||
+                   ((parts & CellAppearanceParts.Border) != 0 &&
+                    !_border.IsDefault) ||
+                   ((parts & CellAppearanceParts.Content) != 0 &&
+                    !_content.IsDefault);
         }
 
         /// <summary>
